A mobile escort's employer can be told a toggle will work when it won't. The hover prompt appears even when the escort isn't ready. A tap from just over 4 m still plays the voice line, but the owner drops the request. The prompt, the tap and the owner's check should all agree.

Three places decide whether the employer may switch follow mode, and each checks something different. The hover postfix only checks that the escort is mobile and that the local player is the employer. Interact also requires Ready, then sends the RPC and plays the voice line right away. ToggleFollow on the owner requires Ready, the employer, a living player and a distance of at most 4 m. So with the boss not yet defeated, the employer still sees "[Use] Follow me" but nothing happens. Standing 4.5 m away, the tap returns true and the voice plays, but the owner rejects it because 4.5 > 4 and the mode stays the same.

I want one predicate for all three places. It takes a player and returns true only for a ready mobile escort whose living employer stands within 4 m. The hover uses it with the local player, Interact uses it with the user, and ToggleFollow uses it with the player found from the ZDOID. ToggleFollow keeps its own owner and sender-matching checks, because those only make sense on the receiving side. I prefer this to adding the missing conditions at each site by hand, since that would let the three drift apart. The mobile check inside the predicate is redundant for the RPC, which is only registered when mobile, but it keeps the predicate correct on its own.

Some edge cases. Player.m_localPlayer can be null during hover, so the predicate tests the player with Unity's bool conversion before touching it. Interact measures from the local transform, while the owner measures from its synced copy of the player. Right at 4 m the two can disagree for a frame, which is much better than the current gap. The dead check is new for Interact and hover, but a dead player probably cannot interact anyway. Nothing changes for non-employers: they never got a prompt and were always refused. Ready is now checked inside the predicate, and its summary comment already says interaction and RPC rely on it.

A test should cover three cases. At 4.5 m, Interact returns false and no prompt shows. At 3 m with the boss defeated, the prompt shows, Interact returns true and the owner flips FollowKey. With the boss undefeated, the hover shows only the name.

@@ -135,19 +135,26 @@
             // Only following escorts accept the toggle RPC.
             if(mobile)view.Register<ZDOID>(ToggleRpc,ToggleFollow);
         }
+        /// <summary>
+        /// One rule shared by the hover prompt, Interact and the owner's RPC handler: a ready
+        /// mobile escort and its living employer standing within 4 m of it.
+        /// </summary>
+        bool CanToggle(Player player)=>mobile&&Ready&&player&&player.GetPlayerID()==Employer&&!player.IsDead()&&
+            Vector3.Distance(player.transform.position,transform.position)<=4;
         public bool Interact(Humanoid user,bool hold,bool alt)
         {
-            // A plain tap by the hiring player on a ready mobile escort; anything else is refused.
-            if(hold||!mobile||user is not Player player||!Ready||player.GetPlayerID()!=Employer)return false;
+            // A plain tap that the owner would accept; anything else is refused here, so no voice
+            // plays for a toggle the owner would drop.
+            if(hold||user is not Player player||!CanToggle(player))return false;
             // The player's ZDOID travels with the RPC so the owner can check who sent it.
             view.InvokeRPC(ToggleRpc,player.GetZDOID()); DvergrPresentation.PlayNativeVoice(transform); return true;
         }
         public bool UseItem(Humanoid user,ItemDrop.ItemData item)=>false;
         void ToggleFollow(long sender,ZDOID playerId){
             // The owner accepts the toggle only if the ZDOID belongs to the sender and that player
-            // is the employer, alive and within 4 m.
-            if(!Ready||!view.IsOwner()||playerId.UserID!=sender||ZNetScene.instance.FindInstance(playerId)?.GetComponent<Player>() is not {} player||
-                player.GetPlayerID()!=Employer||player.IsDead()||Vector3.Distance(player.transform.position,transform.position)>4)return;
+            // passes the same check as the prompt: the employer, alive and within 4 m.
+            if(!view.IsOwner()||playerId.UserID!=sender||ZNetScene.instance.FindInstance(playerId)?.GetComponent<Player>() is not {} player||
+                !CanToggle(player))return;
             // Clearing alert and target stops an old target from carrying over into the new mode.
             view.GetZDO().Set(FollowKey,!Following); SetAlerted(brain,false); Target(brain)=null;
         }
@@ -258,11 +265,11 @@
         {
             static void Postfix(Character __instance,ref string __result)
             {
-                // Shows only the name; the employer of a mobile escort also gets a prompt naming
-                // the mode a use would switch to.
+                // Shows only the name; when a use would be accepted, the employer of a mobile
+                // escort also gets a prompt naming the mode it would switch to.
                 if(!__instance.TryGetComponent<DvergrEscort>(out var escort))return;
                 __result=__instance.GetHoverName();
-                if(escort.mobile&&Player.m_localPlayer&&Player.m_localPlayer.GetPlayerID()==escort.Employer)
+                if(escort.CanToggle(Player.m_localPlayer))
                     __result+=Localization.instance.Localize(escort.Following?"\n[<color=yellow><b>$KEY_Use</b></color>] Hold position":"\n[<color=yellow><b>$KEY_Use</b></color>] Follow me");
             }
         }
